When an export method returns an array and the manager replies with a list, the call fails with InvalidCastException as soon as an item's type differs from the array's element type, for instance whole numbers where doubles are expected, or JSON values where booleans are. Such items should arrive converted. An item that cannot be converted, or is out of range, must still fail with InvalidCastException, saying which item it was.

When T is an array and the reply is some other enumerable than a string, the present code boxes the items into an object[], creates an array of T's element type and fills it with Array.Copy. Copying from object[] into a value-type array only unboxes, so each box must hold exactly the element type. Copying into a reference-type array only downcasts. Neither step converts anything, so a reply whose values are right but whose item types differ slightly fails as a whole.

Two inputs show it. A List<object> holding the int 1 and the double 2.5, for a double[] result, throws InvalidCastException today because a boxed int does not unbox as a double; with the new lines it gives 1.0 and 2.5. A JArray holding true and false, for a bool[] result, also throws today, since its items are JValue objects and not booleans; afterwards it gives true and false. SimulationManagerExport awaits Task<bool[]> and Task<string[]>, so the second shape is the one that matters there if a manager hands back parsed JSON. Whether one does still has to be checked.

I convert item by item with the cast through dynamic, because it covers numeric and enum conversions as well as JValue, which knows how to convert itself. Convert.ChangeType on each item is the obvious alternative, but it does not turn a number into an enum and it would parse strings into booleans or numbers, which is looser than I want. An item that already has the element type is taken as it is, so replies that work today keep their values and order. Null stays null for reference and nullable elements.

The cast needs the element type at compile time, while Run only has T, so the work goes into a generic ConvertItems closed over T's element type by reflection. I call it through a delegate and not through MethodInfo.Invoke, which would wrap a failure in TargetInvocationException and change what the awaiting caller catches. The cast is checked: otherwise a long beyond the int range would wrap silently where today it throws. Any conversion failure is rethrown as InvalidCastException, the type callers get now, with the item's index, its type and the wanted type in a new message and the cause as inner exception. One looser result is deliberate: a double 1.7 for an int[] becomes 1, as an explicit cast does, instead of failing.

Tests should pin down both examples, a long that fits into an int[] and one that does not, a null in a string[] and a null in a bool[]. The out-of-range long and the null in the bool[] must end the task with InvalidCastException itself, not a wrapper. A reply whose items already match, and an empty list, should give the same array as before.

@@ -107,10 +107,9 @@
             }
             else if (typeof(T).IsArray && result is IEnumerable items)
             {
-                object[] values = items.Cast<object>().ToArray();
-                Array array = Array.CreateInstance(typeof(T).GetElementType(), values.Length);
-                Array.Copy(values, array, values.Length);
-                return (T)(object)array;
+                // A delegate, as Invoke would wrap a failed conversion in TargetInvocationException.
+                MethodInfo convert = typeof(ServiceManager).GetMethod(nameof(ConvertItems), BindingFlags.NonPublic | BindingFlags.Static).MakeGenericMethod(typeof(T).GetElementType());
+                return ((Func<IEnumerable, T>)convert.CreateDelegate(typeof(Func<IEnumerable, T>)))(items);
             }
 
             try
@@ -121,6 +120,35 @@
             {
                 throw new InvalidOperationException((string)result);
             }
+        }
+
+        /// <summary>
+        /// The items of a reply as an array of the result's element type. An item of another type is
+        /// converted; one that cannot be, or is out of range, ends the call with InvalidCastException.
+        /// </summary>
+        private static TItem[] ConvertItems<TItem>(IEnumerable items)
+        {
+            var converted = new List<TItem>();
+            foreach (object item in items)
+            {
+                if (item is TItem sameType)
+                {
+                    converted.Add(sameType);
+                    continue;
+                }
+
+                try
+                {
+                    converted.Add(checked((TItem)(dynamic)item));
+                }
+                catch (Exception exception)
+                {
+                    string itemType = item == null ? "null" : item.GetType().Name;
+                    throw new InvalidCastException("Item " + converted.Count + " of the reply (" + itemType + ") cannot be converted to " + typeof(TItem).Name + ".", exception);
+                }
+            }
+
+            return converted.ToArray();
         }
     }
 
